The brush list view states the same facts about its nine brushes several times over. The valid index range is written in three places and in two different forms, the brush address calculation exists twice, and each brush's localisation key and English name sit in separate tables that match only by position. The relabelling loop is also far longer than its job needs. Someone adding or reordering a brush can easily miss a spot. Please have each fact stated once and simplify the code around it, with no change in behaviour for the panels that use the list.

The class answers one question, whether an index names a loaded brush, in three separate places. `ActiveBrush` asks it with `m_iActiveBrush >= 0 && m_iActiveBrush < 9`, while `Select` and `GetBrushByIndex` ask it with `( uint )iIndex <= 8u`. Both forms accept exactly 0 to 8, so nothing is wrong today. The trouble is that a reader has to work out that they agree, and a change to one of them would not carry over to the others.

The address calculation has the same problem. `ActiveBrush` and `GetBrushByIndex` each multiply an index by 8 and add it to `s_pBrushList` cast to `long`. Only the property explains the 8 in a comment; the static method repeats the expression bare. Two copies of raw pointer arithmetic are worth removing even when they match, because a mistake in one of them yields a bad native pointer rather than a clear failure.

The third repetition is in the data. `s_astrBrushTags` and `s_astrBrushNames` are parallel arrays of nine strings, and a comment has to promise that they share an order. `Setup` then reads both at the same `i`. If someone moves an entry in one array only, an item shows one English name and carries the key of another brush, and the compiler has nothing to say about it.

I start with the lookup, since that is where most of the repetition lies. `ActiveBrush` is really `GetBrushByIndex` applied to `m_iActiveBrush`, so the getter can simply return that call. The static method is public and already takes any index, including bad ones, and returns null for them. Building the property on it keeps the arithmetic in one place without introducing a second pointer-returning method.

`Select` needs the same yes or no answer but has no use for the pointer. It could compare `GetBrushByIndex( iIndex )` with null, but then it would have to become `unsafe` just to ask about a range. A small private `HasBrush` that returns a bool reads better there, and `GetBrushByIndex` can use it as its own guard. It checks `IsBrushLoaded()` first and then the range, in the order the present conditions use.

For the upper limit I want something better than another literal 9. Once the labels form one table, its length is the natural source: nine rows, so `iIndex < s_aBrushLabels.Length` means the same as `< 9` and as `<= 8u`. `TerrainBrush.BRUSH_COUNT` is the other candidate, and the item loop already uses it. I take it to be nine as well, but its definition still has to be checked, whereas the table length follows directly from the rows written here.

For that reason I also leave the loop in `Setup` bounded by `BRUSH_COUNT`. Walking the table instead would be slightly shorter, but it would change how many items are built if the two counts ever differed. A refactor should not settle that question silently. With the bound kept, the loop makes the same number of items as before and only the source of the two strings changes.

For the table itself I use an array of `KeyValuePair<string, string>`, as `System.Collections.Generic` is already imported. `Key` holds the localisation key and `Value` the English name, which fits the words well enough that a nested struct is not worth its lines. A two-dimensional string array would also keep the pairs together, but `[i, 0]` and `[i, 1]` say less at the point of use. The one risk is swapping the halves, since both are strings, so the comment on the table says which is which.

Two inputs show that the lookup keeps its results. With the brushes loaded, `GetBrushByIndex( 2 )` passes `2 <= 8` today and returns the list start plus 16 bytes. Afterwards `HasBrush( 2 )` finds 2 at least 0 and below 9, and the same expression gives the same 16 bytes. With -1, the cast now produces 4294967295, which is above 8, so the result is null; the new check fails at `iIndex >= 0` and returns null too.

The property behaves the same way at its edges. When `m_iActiveBrush` is -1, the present getter falls through to `return null`, and the call to `GetBrushByIndex( -1 )` also gives null. At 8 both versions give the start plus 64 bytes, and at 9 both give null. When the list is not loaded, every index gives null before any arithmetic happens, both now and afterwards.

I am deliberately not turning the address into `s_pBrushList + iIndex`. That looks tidier, but C# scales pointer addition by the size of `TerrainBrush`, while the present code always steps by 8 bytes. The 8 looks like the size of a pointer entry, and the struct itself may well be a different size. Keeping the expression as it stands, with its explanation beside the only copy, avoids changing which memory is addressed.

`UpdateLocalisationTags` spells out by hand what `foreach` does. It fetches an enumerator, casts `Current` to `ListViewItem`, and disposes the enumerator in a `finally` block if it is `IDisposable`. A `foreach` over `this.Items` with a typed loop variable performs the same cast and the same conditional disposal. The language check around it and the assignment from `Tag` to `Text` stay, so an item tagged `PANEL_GENERIC_BRUSH_ROUND_SOFT` still gets the string for that key. The `System.Collections` import then has no purpose, because the loop is the only code I need it for.

Nothing should look different from outside. The panels construct the list, set `TerrainObject` to a terrain or to null, and call `UpdateSelection` and `UpdateLocalisationTags`; none of that needs adjusting. `ActiveBrush`, `Select` and `GetBrushByIndex` keep their names, parameters and return types. An invalid index passed to `Select` is still ignored without an exception, because the guard still wraps the whole selection step.

A test should pin down the parts that a slip could break quietly. With brushes loaded, indices 0 and 8 should give addresses 64 bytes apart, and -1 and 9 should give null; with no brushes loaded, index 0 should give null as well. For the labels, I would check that the first item carries `PANEL_GENERIC_BRUSH_ROUND_SOFT` with the fallback text Round Soft, and the last `PANEL_GENERIC_BRUSH_DIAMOND_HARD` with Diamond Hard. Comparing `BRUSH_COUNT` with nine in the same test would settle the one assumption I am leaving open.

@@ -13,7 +13,6 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using EditorBase;
-using System.Collections;
 
 namespace MapEditor {
 	public partial class BrushListView : ListView {
@@ -35,22 +34,21 @@
 		private int m_iActiveBrush;
 		private TerrainShape m_pTerrainObject;
 		/// <summary>
-		/// Localisation keys of the brushes, in the order of the native brush list: round, square and
-		/// diamond outlines, each soft, medium and hard.
-		/// </summary>
-		private static readonly string[] s_astrBrushTags = new string[] {
-			"PANEL_GENERIC_BRUSH_ROUND_SOFT", "PANEL_GENERIC_BRUSH_ROUND_MEDIUM", "PANEL_GENERIC_BRUSH_ROUND_HARD",
-			"PANEL_GENERIC_BRUSH_SQUARE_SOFT", "PANEL_GENERIC_BRUSH_SQUARE_MEDIUM", "PANEL_GENERIC_BRUSH_SQUARE_HARD",
-			"PANEL_GENERIC_BRUSH_DIAMOND_SOFT", "PANEL_GENERIC_BRUSH_DIAMOND_MEDIUM", "PANEL_GENERIC_BRUSH_DIAMOND_HARD"
-		};
-		/// <summary>
-		/// English names, used as item text when no valid language is loaded; they are in the same
-		/// order as the tags.
-		/// </summary>
-		private static readonly string[] s_astrBrushNames = new string[] {
-			"Round Soft", "Round Medium", "Round Hard",
-			"Square Soft", "Square Medium", "Square Hard",
-			"Diamond Soft", "Diamond Medium", "Diamond Hard"
+		/// One row per brush, in the order of the native brush list: round, square and diamond
+		/// outlines, each soft, medium and hard. Key is the localisation key; Value is the English
+		/// name, used as item text when no valid language is loaded. The number of rows is also the
+		/// limit for valid brush indices.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] s_aBrushLabels = new KeyValuePair<string, string>[] {
+			new KeyValuePair<string, string>( "PANEL_GENERIC_BRUSH_ROUND_SOFT", "Round Soft" ),
+			new KeyValuePair<string, string>( "PANEL_GENERIC_BRUSH_ROUND_MEDIUM", "Round Medium" ),
+			new KeyValuePair<string, string>( "PANEL_GENERIC_BRUSH_ROUND_HARD", "Round Hard" ),
+			new KeyValuePair<string, string>( "PANEL_GENERIC_BRUSH_SQUARE_SOFT", "Square Soft" ),
+			new KeyValuePair<string, string>( "PANEL_GENERIC_BRUSH_SQUARE_MEDIUM", "Square Medium" ),
+			new KeyValuePair<string, string>( "PANEL_GENERIC_BRUSH_SQUARE_HARD", "Square Hard" ),
+			new KeyValuePair<string, string>( "PANEL_GENERIC_BRUSH_DIAMOND_SOFT", "Diamond Soft" ),
+			new KeyValuePair<string, string>( "PANEL_GENERIC_BRUSH_DIAMOND_MEDIUM", "Diamond Medium" ),
+			new KeyValuePair<string, string>( "PANEL_GENERIC_BRUSH_DIAMOND_HARD", "Diamond Hard" )
 		};
 		public BrushListView() {
 			this.m_iActiveBrush = -1;
@@ -73,17 +71,9 @@
 			LocalisationManager localisationManager = LocalisationManager.Instance();
 			// Without a valid language the items keep the English names that Setup gave them.
 			if( localisationManager.HasValidLanguage() ) {
-				IEnumerator enumerator = this.Items.GetEnumerator();
-				try {
-					while( enumerator.MoveNext() ) {
-						ListViewItem listViewItem = (ListViewItem)enumerator.Current;
-						// Each item's Tag holds its localisation key, which Setup sets.
-						listViewItem.Text = localisationManager.GetString( ( string )listViewItem.Tag );
-					}
-				} finally {
-					if( enumerator is IDisposable ) {
-						(enumerator as IDisposable).Dispose();
-					}
+				foreach( ListViewItem listViewItem in this.Items ) {
+					// Each item's Tag holds its localisation key, which Setup sets.
+					listViewItem.Text = localisationManager.GetString( ( string )listViewItem.Tag );
 				}
 			}
 		}
@@ -101,14 +91,7 @@
 		}
 		public unsafe TerrainBrush* ActiveBrush {
 			get {
-				if( BrushListView.IsBrushLoaded() == true ) {
-					if( this.m_iActiveBrush >= 0 && this.m_iActiveBrush < 9 ) {
-						// The brush address is the list start plus the index times 8 bytes, so
-						// index 2 lies 16 bytes in.
-						return (TerrainBrush*)(this.m_iActiveBrush * 8+(unchecked((long)BrushListView.s_pBrushList)));
-					}
-				}
-				return null;
+				return BrushListView.GetBrushByIndex( this.m_iActiveBrush );
 			}
 		}
 		public unsafe void UpdateSelection() {
@@ -120,22 +103,29 @@
 			}
 		}
 		public void Select( int iIndex ) {
-			// The uint cast rejects negative indices too: -1 becomes 4294967295, which is above 8.
-			if( BrushListView.IsBrushLoaded() == true && ( uint )iIndex <= 8u ) {
+			if( BrushListView.HasBrush( iIndex ) ) {
 				base.SelectedIndices.Clear();
 				base.SelectedIndices.Add( iIndex );
 				// Pushes the brush to the terrain here as well as through the selection event.
 				this.UpdateSelection();
 			}
 		}
+		/// <summary>
+		/// Pointer to the brush at the index, or null when HasBrush rejects the index.
+		/// </summary>
 		public static unsafe TerrainBrush* GetBrushByIndex( int iIndex ) {
-			TerrainBrush* result;
-			if( BrushListView.IsBrushLoaded() == true && ( uint )iIndex <= 8u ) {
-				result = (TerrainBrush*)(iIndex * 8+(unchecked((long)BrushListView.s_pBrushList)));
-			} else {
-				result = null;
-			}
-			return result;
+			if( !BrushListView.HasBrush( iIndex ) ) {
+				return null;
+			}
+			// The brush address is the list start plus the index times 8 bytes, so index 2 lies
+			// 16 bytes in.
+			return (TerrainBrush*)(iIndex * 8+(unchecked((long)BrushListView.s_pBrushList)));
+		}
+		/// <summary>
+		/// True when the brushes are loaded and the index names one of them.
+		/// </summary>
+		private static bool HasBrush( int iIndex ) {
+			return BrushListView.IsBrushLoaded() && iIndex >= 0 && iIndex < BrushListView.s_aBrushLabels.Length;
 		}
 		/// <summary>
 		/// The first list to get a terrain loads the shared brushes. The items are built once and the
@@ -151,8 +141,9 @@
 			// selected.
 			if( this.Items.Count == 0 ) {
 				for( int i = 0; i < TerrainBrush.BRUSH_COUNT; i++ ) {
-					ListViewItem listViewItem = new ListViewItem( BrushListView.s_astrBrushNames[i] );
-					listViewItem.Tag = BrushListView.s_astrBrushTags[i];
+					KeyValuePair<string, string> brushLabel = BrushListView.s_aBrushLabels[i];
+					ListViewItem listViewItem = new ListViewItem( brushLabel.Value );
+					listViewItem.Tag = brushLabel.Key;
 					this.Items.Add( listViewItem );
 				}
 				this.UpdateLocalisationTags();
